The profit chart for a selected product group always gets one point per calendar day. The report takes a from and an until date, so over a long range such as a fiscal year the chart fills with daily points and the trend is hard to read. Please let the user switch the chart to one point per Persian month, through a bindable `MonthlyChart` option that is off by default. Switching should redraw the chart at once for the selected group and leave the product rows alone. Daily points, labels and the profit formula stay as they are.

`DrawCatChart` takes the article rows of the chosen group, regroups them by `a.Date.GetValueOrDefault().Date` and adds one `ChartModel` per resulting list. The period is therefore fixed at one day. A group that trades on most days of a year yields a few hundred points, and a day with a large return or a single big sale dominates its neighbours. Nothing in the method lets the caller ask for a coarser view.

The profit formula needs no change for a longer period. Sell revenue, sell discounts, returns and buy discounts are plain sums over the rows in `item`, and the cost is accumulated sale by sale through `GetAvgPrice(sell.ProductId, sell.Date.GetValueOrDefault())`. Each sale keeps the price nearest its own date however many days share the list. A month's value is therefore exactly the sum of the values its days have today, so only the grouping key and the label have to know about the period.

The month has to be a Persian month. The daily label already goes through `ConvertMiladiToShamsi`, so a Gregorian month would cut across the dates the user reads. `PersianCalendar` in `System.Globalization` gives the day, month and year directly, which is safer than cutting a month out of the text `ConvertMiladiToShamsi` returns, because I would then depend on the exact layout of that text. It costs one import and one static field.

I group by the first day of the period as a `DateTime`, through a small helper `GetPeriodStart`. With the option off it returns `date.Date`, which is the key used now. With the option on it steps back by the day of the month minus one. A second helper, `GetPeriodKey`, makes the label: the existing conversion for days, and year and month as `0000/00` for months. The daily label is still built from the first row's full date, so its text cannot shift.

Two sales show the difference. Say one product sells 2 at 100 on 25 March 2023 and 1 at 150 on 10 April 2023, with nearest average prices of 60 and 70 and no discounts or returns. The present lines give two points, 200 − 120 = 80 and 150 − 70 = 80. Both dates fall in the first month of 1402, the 5th and the 21st, so with the option on there is a single point with key 1402/01 and value 160. With it off, the two points of 80 remain, labelled as they are now.

The month edges are where a mistake would hide. 20 March 2023 is the last day of 1401 and belongs under 1401/12, while 21 March opens 1402/01. 20 April is still in 1402/01 and 21 April starts 1402/02. Grouping on the month number alone would merge the same month of different years; the first day of the month as key keeps them apart, and the year in the label keeps them distinct on the axis.

Sorting is by `Key` as text, and that stays. Because the year is padded to four digits and the month to two, text order equals time order: 1402/02 comes before 1402/10, which an unpadded month would get wrong. Daily and monthly keys never meet in one chart, since every call builds all its points under one setting and the collection is cleared before it is refilled.

The redraw belongs in the property-changed handler, where selecting a group or toggling `ShowZeroProducts` already refills things. I could have added the new name to that same branch, but it also refills `Results`, whose rows do not depend on the chart's period. Rebuilding the grid would be wasted work and would probably lose the user's selected row. A separate branch clears and refills only `CatDateReport`. It requires a `GroupResult`, so switching before any group is chosen just records the setting, and the next selected group is drawn with it.

A month at either end of the range can be partial. If the report starts on the 15th, the first monthly point covers only the rows the report holds from then on, which matches what the daily points would add up to. I do not try to mark such months. Some comments also speak of days only: the header's last sentence, the summary and inner comment of `DrawCatChart`, and the summary of `ChartModel`. These have to say that the period may be a month.

A test should pin the two sales above in both modes, the boundary dates around 21 March and 21 April, and the equality between the monthly total and the sum of daily values for rows that include a return and a buy discount. It should also check that changing `MonthlyChart` with a group selected replaces the chart points without touching `Results`, and that changing it with no group leaves both collections alone. The view still has to bind a toggle to the property; until it does, the default of false keeps the chart daily.

@@ -5,7 +5,9 @@
  * choosing child groups narrows the products. Filter checks the selection and the Persian dates,
  * then fetches articles and average prices and asks the product service for per-product rows. It
  * sums those rows into GroupResults. Selecting a GroupResult, or toggling ShowZeroProducts,
- * refills Results and the daily chart from that data, so Filter has to run first.
+ * refills Results and the chart from that data, so Filter has to run first. The chart has one
+ * point per day, or one per Persian month while MonthlyChart is set; toggling MonthlyChart
+ * redraws the chart alone.
  */
 using Velviria.Libs.Core.Extensions;
 using Velviria.Libs.Core.Helpers;
@@ -29,6 +31,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using AvgPriceRequest = Velviria.Modules.Trade.Data.Models.Dto.AvgPriceRequest;
 
@@ -53,6 +56,8 @@
         private PLGroupDto? groupResult;
         private PLProductDto? result;
         private bool showZeroProducts;
+        private bool monthlyChart;
+        private static readonly PersianCalendar persianCalendar = new PersianCalendar();
         /// <summary>
         /// Articles dated on or after the From day, grouped so that each inner list holds one
         /// product's rows.
@@ -84,6 +89,14 @@
         {
             get => showZeroProducts;
             set => SetProperty(ref showZeroProducts, value);
+        }
+        /// <summary>
+        /// When set, the chart has one point per Persian month instead of one per day.
+        /// </summary>
+        public bool MonthlyChart
+        {
+            get => monthlyChart;
+            set => SetProperty(ref monthlyChart, value);
         }
         public PLProductDto? Result
         {
@@ -209,22 +222,28 @@
                 Results.AddRange(items);
                 CatDateReport.AddRange(DrawCatChart(GroupResult.CatId));
             }
-        }
-
-        /// <summary>
-        /// Gives one point per calendar day: sell revenue minus sell discounts minus returns plus
-        /// buy discounts minus cost. For example, selling 2 at 100 gives 200; with a sell discount
-        /// of 10, a return of 1 at 100, a buy discount of 5 and cost of 2×60=120, the day's value
-        /// is 200−10−100+5−120=−25.
+            else if (e.PropertyName == "MonthlyChart" && GroupResult != null)
+            {
+                // The product rows do not depend on the chart period, so Results is left alone.
+                CatDateReport.Clear();
+                CatDateReport.AddRange(DrawCatChart(GroupResult.CatId));
+            }
+        }
+
+        /// <summary>
+        /// Gives one point per calendar day, or per Persian month when MonthlyChart is set: sell
+        /// revenue minus sell discounts minus returns plus buy discounts minus cost. For example,
+        /// selling 2 at 100 gives 200; with a sell discount of 10, a return of 1 at 100, a buy
+        /// discount of 5 and cost of 2×60=120, the period's value is 200−10−100+5−120=−25.
         /// </summary>
         private IEnumerable<ChartModel> DrawCatChart(int catId)
         {
             var points = new List<ChartModel>();
             var prs = products!.Where(x => x.CatId == catId);
             // Keeps the per-product article lists whose first row belongs to a product of this
-            // group, flattens them, and regroups the rows by day.
+            // group, flattens them, and regroups the rows by day or month.
             var list = articles!.Where(a => prs.Any(x => x.Id == a.FirstOrDefault()?.ProductId))
-                .SelectMany(x => x).GroupBy(a => a.Date.GetValueOrDefault().Date).Select(x => x.ToList());
+                .SelectMany(x => x).GroupBy(a => GetPeriodStart(a.Date.GetValueOrDefault())).Select(x => x.ToList());
             foreach (var item in list)
             {
                 var sells = item.Where(a => a.TransactionType == TransactionTypes.Sell);
@@ -241,12 +260,31 @@
                     var price = GetAvgPrice(sell.ProductId, sell.Date.GetValueOrDefault());
                     costTotal += sell.Quantity * price;
                 }
-                points.Add(new ChartModel(item.First().Date!.GetValueOrDefault().ConvertMiladiToShamsi(),
+                points.Add(new ChartModel(GetPeriodKey(item.First().Date.GetValueOrDefault()),
                     sellTotal - sellDiscount - backOfSellTotal + buyDiscount - costTotal));
             }
 
             // Points are sorted by the key text.
             return points.OrderBy(a => a.Key);
+        }
+
+        /// <summary>
+        /// Gives the day itself, or the first day of its Persian month when MonthlyChart is set.
+        /// </summary>
+        private DateTime GetPeriodStart(DateTime date)
+        {
+            if (!MonthlyChart) return date.Date;
+            return date.Date.AddDays(1 - persianCalendar.GetDayOfMonth(date));
+        }
+
+        /// <summary>
+        /// Gives the chart label of the period that holds the date. Month labels are zero-padded,
+        /// for example 1402/01, so that their text order is also their time order.
+        /// </summary>
+        private string GetPeriodKey(DateTime date)
+        {
+            if (!MonthlyChart) return date.ConvertMiladiToShamsi();
+            return $"{persianCalendar.GetYear(date):0000}/{persianCalendar.GetMonth(date):00}";
         }
 
         /// <summary>
@@ -408,8 +446,8 @@
         }
 
         /// <summary>
-        /// Key is the day converted to Shamsi text, and Value is that day's profit from
-        /// DrawCatChart.
+        /// Key is the day converted to Shamsi text, or the Persian year and month when
+        /// MonthlyChart is set, and Value is that period's profit from DrawCatChart.
         /// </summary>
         public record ChartModel(string Key, decimal Value);
     }
